A user's status record gives the tick queue and the response queue only as separate counters, so anyone checking a user's total backlog has to add them by hand and can overflow an int. Let the record report the combined queue size and combined queue bytes, correct even for very large counters.

The record keeps its queue counters as plain ints, and the comment above them says each holds values up to 2,147,483,647 and that the setters store whatever is passed. Nothing here relates the tick queue to the response queue. An administrator who wants to know how far behind a user is needs both, and the obvious int sum in the calling code goes wrong exactly when the backlog is worst.

I want two read-only totals, getTotalQueueSize and getTotalQueueBytes, computed on each call from the stored counters. Keeping the totals in fields would mean every queue setter has to refresh them, and it would add state to a serialized class. Deriving them avoids both. They return long, with one operand widened before the addition; casting the finished int sum would be too late. The existing accessors keep their int types, so callers of those see no difference. UserDetailResponse holds one of these records and can pass a null one to its own constructor; neither depends on the new methods.

Take 1,500,000,000 tick queue bytes and 1,000,000,000 response queue bytes. Today a caller adding the two ints in an unchecked context gets -1,794,967,296; getTotalQueueBytes gives 2,500,000,000. For sizes of 12 and 3, getTotalQueueSize gives 15. Two counters at the int maximum make 4,294,967,294, which fits a long easily.

A record whose counters were never set gives 0 for both totals. Negative counters are accepted today, so I let them pass into the sum unchanged: -1 and 5 give 4. Clamping would make the total disagree with the parts. Tests should pin the large-value case for both methods, the untouched record, and that a total follows a later setter call. Code that discovers bean properties by reflection would probably find two extra read-only ones, which is worth checking. The field comment should also say why the totals are wider than the counters.

@@ -40,7 +40,9 @@
 		private ArrayList filters;
 		private string uptime;
 		// Throughput and queue counters are int, so each holds values up to 2,147,483,647, and the
-		// setters store whatever is passed, negative values included.
+		// setters store whatever is passed, negative values included. The queue totals are derived
+		// from the counters on each call, not stored, and are long so that adding two large
+		// counters cannot overflow.
 		private int bytesPerSecond;
 		private int ticksPerSecond;
 		private int tickQueueSize;
@@ -297,6 +299,20 @@
 			this.ticksPerSecond = ticksPerSecond;
 		}
 
+		// Bytes waiting in the tick and response queues together. One operand is widened before
+		// the addition, so the sum is exact for any two int counters.
+		public virtual long getTotalQueueBytes()
+		{
+			return (long)tickQueueBytes + responseQueueBytes;
+		}
+
+		// Combined size of the tick and response queues, widened in the same way as the byte
+		// total.
+		public virtual long getTotalQueueSize()
+		{
+			return (long)tickQueueSize + responseQueueSize;
+		}
+
 		// Uptime is held as text, not as a number, so no arithmetic or range check is applied to
 		// it.
 		public virtual string getUptime()
